The nine integration server defaults, from the certificate thumbprint to the RSA private key, each spell out the same twelve property assignments, although only the name, value, value type, encryption flag and display order vary freely. The real differences are buried in repetition, and a change to what the group shares has to be made nine times, where one missed copy goes unnoticed. Each of these settings should state only what is particular to it, with the shared part kept in one place. The list callers receive must keep the same entries, contents and order. The other settings stay as they are.

SetSettings builds the integration server defaults by pointing one local variable at a new ConfigurationVariableDto, assigning twelve properties and adding the object to settingsList. That sequence is written out nine times in a row, for the settings with display orders 3 to 11. The code works, so this is not about a wrong result. The problem is that the code makes it hard to see what each setting actually decides.

Comparing the nine blocks property by property, I find that seven of the twelve assignments carry no independent information. NamespaceFqdn is always GetType().Namespace, HelpContextKey is always the same integration server key, LastChangedDate is always DateTime.Now, IsSettingVisible and IsAdvanced are always true, and IsEnvironmentDependant is always EnvironmentDependancyStatus.No. The seventh, NameKey, is always the prefix HANDLERSETTINGNAME_ followed by the setting's own name.

That leaves five values which really belong to a setting: Name, Value, ValueType, IsEncrypted and DisplayOrder. ValueType is String for the thumbprint, Password for the two passwords and Url for the other six. IsEncrypted is true for four of the nine and false for the remaining five. These are the facts a maintainer wants to compare between neighbouring settings, and today they sit in the middle of assignments that never change.

The repetition also has a maintenance cost. If the group needs a different help topic, the same string has to be replaced in nine places. If one copy is missed, the code still compiles and the list still has the right length, so nothing points to the mistake. A mistyped NameKey behaves the same way: it is only a string, and the compiler cannot relate it to the Name a few lines above it.

I therefore want one private method, AddIntegrationServerSetting, which takes the five varying values, fills in the seven shared ones and adds the object to settingsList. Each of the nine settings becomes a single call. The comments that explain how HandlerSettings treats each value stay beside the call, because they describe the individual setting. The comment about the shared help key moves into the method, where the key is now assigned once.

I considered a more general method that could build any setting in the class. It would also need the help key as a parameter, and possibly more, so each call would be longer and would again repeat the one string that makes these nine a group. Limiting the method to the integration server settings gives it a clear meaning: whoever calls it gets that help topic and those flags. The settings outside the group keep their current form, so the local variable in SetSettings remains necessary.

A table of values with a loop over it is another possibility. It would be about as compact, but it needs a type to hold a row, and the explanatory comments would have to sit between the elements of an initializer. Plain calls keep the top-to-bottom reading that SetSettings already has, and the order of the calls remains the order of the list.

Deriving NameKey from the name deserves some thought, because a text search for a complete key such as HANDLERSETTINGNAME_COMPANYNAME will no longer find it in this class. I accept that, since all nine keys follow the pattern exactly and the derivation rules out a mismatch between the two strings. The prefix stays readable in the method, and its documentation says how the key is formed. Should a later setting need a key that breaks the pattern, it can be filled in place like the settings outside the group.

COMPANYPASSWORD shows that the result is the same. Under the present lines its object gets Name "COMPANYPASSWORD", ValueType Password, IsEncrypted true, NameKey "HANDLERSETTINGNAME_COMPANYPASSWORD" and DisplayOrder 9. Under the new lines the call passes the name, the unchanged default value, ConfigurationValueType.Password, isEncrypted: true and displayOrder: 9. The method then concatenates the prefix and the name into the same NameKey and assigns the same shared help key.

CERTIFICATETHUMBPRINT is a useful second example because it is the only one of the nine typed String. Today it ends up with IsEncrypted false, DisplayOrder 3 and NameKey "HANDLERSETTINGNAME_CERTIFICATETHUMBPRINT". With the call it passes ConfigurationValueType.String, isEncrypted: false and displayOrder: 3, and the method produces that same NameKey. Its default value is passed through as the same literal.

Two details of timing and identity must not shift. The method reads DateTime.Now on every call, so each setting still receives its own time stamp and not one shared by the group. It also creates a new ConfigurationVariableDto on every call, so no setting can overwrite an earlier one. GetType().Namespace gives the same string as before, because the method is an instance method of the same class.

I pass isEncrypted and displayOrder as named arguments. A bare true or a bare 4 at the end of a call would say nothing to the reader, and the point of the change is that these values can be compared at a glance. The parameter types follow from how the properties are used: ConfigurationValueType is probably an enum, and DisplayOrder is probably an int. The latter should be checked against ConfigurationVariableDto, because a narrower property type would accept the literals used today but reject an int parameter.

Two comments at the top of SetSettings stop being accurate once the calls exist. The summary says that the single local variable is pointed at a new instance before each entry is filled, and the comment above the declaration says that the variable is reused for every entry. Both will hold only for the entries that are filled in place, so I reword them and have the summary mention the method. The statements about the fixed order and about values always being text remain correct.

A test should call GetSettingsList and check the nine settings with display orders 3 to 11 in sequence, comparing Name, Value, ValueType, IsEncrypted and NameKey with literal expectations. The NameKey expectations should be written out in full and not built from the name, otherwise the test would repeat the derivation it is meant to verify. It should also check the shared help key, the two true flags and the environment status on each of the nine. LastChangedDate is best checked as lying between two times taken before and after the call.

@@ -45,15 +45,54 @@
         }
 
         /// <summary>
-        /// Adds every default in a fixed order. The single local variable is pointed at a new
-        /// instance before each entry is filled, so entries already added are not overwritten. Each
-        /// entry sets the same group of properties, and the value is always text, whatever its
-        /// ValueType.
+        /// Adds one integration server entry to the working list. The parameters are the values
+        /// that differ between these entries, and everything the group has in common is set here.
+        /// </summary>
+        /// <param name="name">
+        /// Setting name. The display-name key is this name with the prefix HANDLERSETTINGNAME_.
+        /// </param>
+        /// <param name="value">Default value as text, whatever the value type.</param>
+        /// <param name="valueType">Type the setting is presented as.</param>
+        /// <param name="isEncrypted">Whether the setting is marked for encryption.</param>
+        /// <param name="displayOrder">Display position of the setting.</param>
+        private void AddIntegrationServerSetting(
+            string name,
+            string value,
+            ConfigurationValueType valueType,
+            bool isEncrypted,
+            int displayOrder)
+        {
+            // A new instance on every call, so entries already added are not overwritten.
+            ConfigurationVariableDto configurationVariableDto = new ConfigurationVariableDto();
+
+            configurationVariableDto.Name = name;
+            configurationVariableDto.Value = value;
+            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
+            // All entries added through this method point to one help topic.
+            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
+            configurationVariableDto.ValueType = valueType;
+            configurationVariableDto.LastChangedDate = DateTime.Now;
+            configurationVariableDto.IsEncrypted = isEncrypted;
+            configurationVariableDto.IsSettingVisible = true;
+            configurationVariableDto.IsAdvanced = true;
+            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_" + name;
+            configurationVariableDto.DisplayOrder = displayOrder;
+            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
+
+            settingsList.Add(configurationVariableDto);
+        }
+
+        /// <summary>
+        /// Adds every default in a fixed order. The integration server entries are added through
+        /// AddIntegrationServerSetting, and all others are filled in place. For those, the single
+        /// local variable is pointed at a new instance before each entry is filled, so entries
+        /// already added are not overwritten. Each entry sets the same group of properties, and
+        /// the value is always text, whatever its ValueType.
         /// </summary>
         private void SetSettings()
         {
-            // Reused for every entry. Only the reference changes, and each Add stores the instance
-            // that was current at that point.
+            // Reused for every entry that is filled in place. Only the reference changes, and each
+            // Add stores the instance that was current at that point.
             ConfigurationVariableDto configurationVariableDto;
 
             // HANDLERENABLED
@@ -107,178 +146,95 @@
             settingsList.Add(configurationVariableDto);
 
             // CERTIFICATETHUMBPRINT
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // HandlerSettings.SSLCertificateThumbprint returns this value unchanged. The default
             // is a fixed string, and the setting is typed as plain String and not marked
             // encrypted.
-            configurationVariableDto.Name = "CERTIFICATETHUMBPRINT";
-            configurationVariableDto.Value = "DA73D7DD929E0BABD35ECC2F50C42390E5305395";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            // This help key is shared by most of the server, credential and file entries below, so
-            // they all point to one help topic.
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.String;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_CERTIFICATETHUMBPRINT";
-            configurationVariableDto.DisplayOrder = 3;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "CERTIFICATETHUMBPRINT",
+                "DA73D7DD929E0BABD35ECC2F50C42390E5305395",
+                ConfigurationValueType.String,
+                isEncrypted: false,
+                displayOrder: 3);
 
             // MITELOIGSERVER
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // HandlerSettings.MitelOigServer returns this value as stored, with no fallback or
             // validation. It is typed Url and marked encrypted.
-            configurationVariableDto.Name = "MITELOIGSERVER";
-            configurationVariableDto.Value = "oig.pbx.example";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Url;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_MITELOIGSERVER";
-            configurationVariableDto.DisplayOrder = 4;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "MITELOIGSERVER",
+                "oig.pbx.example",
+                ConfigurationValueType.Url,
+                isEncrypted: true,
+                displayOrder: 4);
 
             // MITELVOICEBUSINESSSERVER
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // HandlerSettings reads this name through its IcpServer property, so the name here and
             // the property name there do not match.
-            configurationVariableDto.Name = "MITELVOICEBUSINESSSERVER";
-            configurationVariableDto.Value = "10.136.29.249";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Url;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_MITELVOICEBUSINESSSERVER";
-            configurationVariableDto.DisplayOrder = 5;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "MITELVOICEBUSINESSSERVER",
+                "10.136.29.249",
+                ConfigurationValueType.Url,
+                isEncrypted: true,
+                displayOrder: 5);
 
             // MITELAPPLICATIONNAME
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // HandlerSettings.MitelApplicationName substitutes its own fallback only when the
             // stored value is null or empty, so this non-empty default would be returned as is.
-            configurationVariableDto.Name = "MITELAPPLICATIONNAME";
-            configurationVariableDto.Value = "<mitel-application-name>";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Url;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_MITELAPPLICATIONNAME";
-            configurationVariableDto.DisplayOrder = 6;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "MITELAPPLICATIONNAME",
+                "<mitel-application-name>",
+                ConfigurationValueType.Url,
+                isEncrypted: false,
+                displayOrder: 6);
 
             // MITELAPPLICATIONPASSWORD
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // Typed Password and marked encrypted. HandlerSettings.MitelApplicationPassword also
             // applies its own fallback only when the stored value is null or empty.
-            configurationVariableDto.Name = "MITELAPPLICATIONPASSWORD";
-            configurationVariableDto.Value = "<mitel-application-password>";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Password;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_MITELAPPLICATIONPASSWORD";
-            configurationVariableDto.DisplayOrder = 7;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "MITELAPPLICATIONPASSWORD",
+                "<mitel-application-password>",
+                ConfigurationValueType.Password,
+                isEncrypted: true,
+                displayOrder: 7);
 
             // COMPANYNAME
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // HandlerSettings.CompanyName returns this value with no fallback.
-            configurationVariableDto.Name = "COMPANYNAME";
-            configurationVariableDto.Value = "Mitel";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Url;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_COMPANYNAME";
-            configurationVariableDto.DisplayOrder = 8;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "COMPANYNAME",
+                "Mitel",
+                ConfigurationValueType.Url,
+                isEncrypted: false,
+                displayOrder: 8);
 
             // COMPANYPASSWORD
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // Typed Password and encrypted like the application password, but
             // HandlerSettings.CompanyPassword has no fallback for an empty value.
-            configurationVariableDto.Name = "COMPANYPASSWORD";
-            configurationVariableDto.Value = "<company-password>";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Password;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_COMPANYPASSWORD";
-            configurationVariableDto.DisplayOrder = 9;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "COMPANYPASSWORD",
+                "<company-password>",
+                ConfigurationValueType.Password,
+                isEncrypted: true,
+                displayOrder: 9);
 
             // CERTIFICATE
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // Empty by default. HandlerSettings.Certificate then uses miteloig.cer in the
             // application base directory, and it also does so when the configured path does not
             // point to an existing file. A path is only needed here when the file lives elsewhere.
-            configurationVariableDto.Name = "CERTIFICATE";
-            configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Url;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_CERTIFICATE";
-            configurationVariableDto.DisplayOrder = 10;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "CERTIFICATE",
+                "",
+                ConfigurationValueType.Url,
+                isEncrypted: false,
+                displayOrder: 10);
 
             // RSAPRIVATEKEY
-            configurationVariableDto = new ConfigurationVariableDto();
-
             // Empty by default. HandlerSettings.PrivateKey falls back to miteloig.key in the
             // application base directory by the same rules as CERTIFICATE.
-            configurationVariableDto.Name = "RSAPRIVATEKEY";
-            configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_MITELINTEGRATIONSERVER_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Url;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_RSAPRIVATEKEY";
-            configurationVariableDto.DisplayOrder = 11;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(configurationVariableDto);
+            AddIntegrationServerSetting(
+                "RSAPRIVATEKEY",
+                "",
+                ConfigurationValueType.Url,
+                isEncrypted: false,
+                displayOrder: 11);
 
             // ALLOWEDEXTENSIONS
             configurationVariableDto = new ConfigurationVariableDto();
